When a display or controller in the hardware file fails to load, the error is only traced and the entry is left out. The next save rebuilds the file from the loaded items, so that entry is lost for good, even if the cause was temporary.

Saving should keep entries that could not be loaded, with their content intact; they may move behind the loaded ones. If a display or controller with the same name has since taken an entry's place, the old entry should go. Callers should also be able to ask for the names of the entries that were left out.

The loss comes from two behaviours that are each reasonable alone. In `LoadItems`, an exception while a display or controller is being loaded ends in a catch block that only calls `TraceError`. The loop then moves on to the next element, so one bad entry does not block the rest. `SaveToFile`, as its summary says, rebuilds the document from scratch with one Hardware element per display and one per controller.

Together they turn a load failure into data loss. The failed entry has no item, so the rebuilt document has no element for it, and the save overwrites the only place where the entry still existed. The user gets no hint beyond a trace line. The cause of the failure may well be outside the hardware file, for example a resource that is missing at that moment, and then a later load would probably have worked.

Take a file with the displays `Display1` and `Panel` and a controller `PLC`, where loading `Panel` throws. Under the present lines the catch block traces "Error loading display " plus the exception message, and the next save writes `Display1` and `PLC` only. Under the new lines the catch block also stores the element of `Panel`, and the save writes `Display1`, `PLC` and then `Panel` with all its attributes and children.

The natural place to remember the element is the catch block itself, because `xml` is still in scope there and it is the source the item was built from. I keep these elements in a private list, `_UnloadedHardware`, and both catch blocks add to it. One list is enough, because the kind of an entry can be read from the element again: the trace texts tell displays and controllers apart, and an element with no `Properties/Property` child is a display.

I considered putting a placeholder item into the display or controller list instead, so that the save would pick it up by itself. That would change what every reader of those lists gets. A workspace test, for instance, compares the names in `DisplayListItem.Items` with an exact array, and the view counts and indexes the controllers. A half-loaded item would also have to survive `DoSave`, which probably needs the very data that failed to load. Refusing to save at all while something is unloaded would protect the file, but it would block every unrelated hardware change.

At save time the elements belong to the document that was loaded, while `SaveToFile` builds a new one, so they cannot be appended directly. `XmlDoc.ImportNode(element, true)` makes a deep copy owned by the new document. The stored element itself is not moved, so a second or third save works the same way as the first. The call sits directly before the file information is read for writing, after the loaded controllers have been saved into the list, which is why the kept entries end up last.

Keeping entries forever raises one question: what happens when the user notices that `Panel` is missing and adds a new `Panel`? Writing both would leave two displays with the same name in the file. The new item should win, so `IsHardwareReplaced` looks for a loaded item of the same kind and name, through `FindDisplayByName` for displays and `TryGetControllerItemByName` for controllers. A controller named `Panel` does not push out an unloaded display named `Panel`, because the two kinds are checked separately.

Replaced entries are removed from `_UnloadedHardware` rather than merely skipped. If they were only skipped, deleting the new `Panel` later would bring the broken one back with the following save, which nobody would expect. The removal happens before the file is written, so a failed write can leave the list already trimmed. That is acceptable, because the replacement still exists in memory and goes out with the next attempt.

An entry may have failed precisely because its `Name` attribute is missing. For that reason I read the name with `GetAttribute`, which returns an empty string for an absent attribute. An entry without a name can never be matched to a replacement, so `IsHardwareReplaced` answers false for it at once and the entry is kept. I assume that controller elements carry their name in the same attribute as displays do; this still has to be checked in the controller's own save code. If they did not, the effect would be that the old controller entry is kept too long, not that it is lost.

`LoadItems` creates fresh controller and display lists, so the unloaded entries have to start empty at the same point. Otherwise a second load on the same object would store the same failing elements twice, and the save would duplicate them. Clearing next to the creation of `ControllerListItem` keeps the three collections in step, and because it comes after the check that throws "Invalid hardware-xml document", a rejected document does not wipe what was remembered before.

The names should also be available to callers, so that a view can tell the user what is missing instead of leaving it to the trace output. `GetUnloadedHardwareNames` returns a new `List<string>`, so a caller cannot change the internal state, and it yields an empty string for an entry without a name. I do not add a way to discard an entry by hand; adding an item with the same name covers the likely case. The comment at the top and the summary of `SaveToFile` both describe the document as built from the loaded items alone, so both need the extra sentence.

A test should load a file with one good display and one whose load throws, save it, and check that the failing element is still in the file with its attributes and children. Saving twice should still leave exactly one copy. A second test should add a display with the failing entry's name, save, and expect a single element of that name and an empty result from `GetUnloadedHardwareNames`. A controller with `Properties/Property` children that fails to load deserves the same check, since it goes through the other catch block. Finally, a file that loads without errors should produce the same elements in the same order as today, because the list is then empty and nothing is appended.

@@ -4,7 +4,8 @@
  * file. Load reads the file, sorts each Hardware element into a display or a controller, takes the
  * active display from the ISO device-manager file, and then loads the hardware resource if its
  * file exists. Create builds the same two lists on a new document for a new project. SaveToFile
- * rebuilds the whole document from the current lists. Controller lookups by name back the
+ * rebuilds the whole document from the current lists and copies back the Hardware elements that
+ * could not be loaded, so a failed load does not lose them. Controller lookups by name back the
  * service-ID and comm-service queries.
  */
 using System;
@@ -101,7 +102,9 @@
         /// <summary>
         /// When requested, native displays are saved first. The document is then rebuilt from
         /// scratch: one Hardware element per display holding only Name and ServiceID, and one per
-        /// controller filled by DoSave. Because display elements get no Properties, LoadItems reads
+        /// controller filled by DoSave. Elements that LoadItems could not load are copied back
+        /// behind them, unless a loaded item of the same kind and name has taken their place.
+        /// Because display elements get no Properties, LoadItems reads
         /// them back as displays. It returns false with no project or when any step throws; the
         /// read-only flag is cleared before writing, and the base save runs last.
         /// </summary>
@@ -138,6 +141,8 @@
                     XmlElement xmlHardware = hardwareList.AppendChild(XmlDoc.CreateElement("Hardware")) as XmlElement;
                     controllerItem.DoSave(xmlHardware);
                 }
+
+                AppendUnloadedHardware(hardwareList);
 
                 FileInfo fInfo = new FileInfo(ItemPath);
                 if (fInfo.Exists)
@@ -207,6 +212,8 @@
 
             if (root.Name != Solnolia.JVWorkspaceModel.Properties.Resources.XPathHardwareRoot)
                 throw new System.ApplicationException("Invalid hardware-xml document");
+
+            _UnloadedHardware.Clear();
 
             ControllerListItem = new JVControllerListItem(this, "", root);
             this.m_listItems.Add(ControllerListItem);
@@ -243,6 +250,7 @@
                         catch (Exception ex)
                         {
                             System.Diagnostics.Trace.TraceError("Error loading display " + ex.Message);
+                            _UnloadedHardware.Add(xml);
                         }
                     }
                     else
@@ -259,6 +267,7 @@
                         catch (Exception ex)
                         {
                             System.Diagnostics.Trace.TraceError("Error loading controller " + ex.Message);
+                            _UnloadedHardware.Add(xml);
                         }
                     }
                 }
@@ -300,6 +309,62 @@
         }
         #endregion
 
+        #region unloaded hardware
+        /// <summary>
+        /// Hardware elements of the loaded file whose display or controller could not be loaded.
+        /// They have no item in the lists and are kept here so that SaveToFile can write them back.
+        /// </summary>
+        private readonly List<XmlElement> _UnloadedHardware = new List<XmlElement>();
+
+        /// <summary>
+        /// Return back the names of all hardware entries which could not be loaded from the file
+        /// </summary>
+        /// <returns>the names, with an empty string for an entry without a name</returns>
+        public List<string> GetUnloadedHardwareNames()
+        {
+            List<string> returnList = new List<string>();
+
+            foreach (XmlElement xmlHardware in _UnloadedHardware)
+            {
+                returnList.Add(xmlHardware.GetAttribute("Name"));
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Copies the unloaded elements into the hardware list of the document being saved.
+        /// Entries replaced by a loaded item are forgotten, so they don't come back later.
+        /// </summary>
+        private void AppendUnloadedHardware(XmlElement hardwareList)
+        {
+            _UnloadedHardware.RemoveAll(IsHardwareReplaced);
+
+            foreach (XmlElement xmlHardware in _UnloadedHardware)
+            {
+                //the element belongs to the loaded document, so a deep copy is imported
+                hardwareList.AppendChild(XmlDoc.ImportNode(xmlHardware, true));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a loaded item of the same kind has the name of the unloaded element
+        /// </summary>
+        private bool IsHardwareReplaced(XmlElement xmlHardware)
+        {
+            string name = xmlHardware.GetAttribute("Name");
+            if (name.Length == 0)
+                return false;
+
+            //same rule as in LoadItems: a display has no properties
+            if (xmlHardware.SelectNodes("Properties/Property").Count == 0)
+                return DisplayListItem != null && DisplayListItem.FindDisplayByName(name) != null;
+
+            JVControllerItem controllerItem;
+            return TryGetControllerItemByName(name, out controllerItem);
+        }
+        #endregion
+
         #region controllers
         /// <summary>
         /// tries to find a controller by its name
